A shootable object treats nearly every kind of damage the same way. One multiplier scales bullets and explosions alike, one effect and one sound serve all ordinary hits, and explosive hits can never show or play anything on the object. A barrel that shrugs off bullets but shatters in a blast cannot be set up. Designers should be able to decide per damage type how strongly an object is hurt, which effect and sound it gives, whether the general ones stay quiet, and whether it is immune. Objects without such settings must behave exactly as today.

OnShot has a single set of knobs for every hit. The damage is damageMultiplier times the incoming damage, cast to int, and the damage type plays no part in that product. The type is copied into damageParameters, but by then the amount is already fixed.

Feedback is just as rigid. The hit effect and the hit sound each carry the same pair of comparisons, shutting out Explosion and BarrelExplosion. So every other type shares hitEffect and hitSound, and the two explosive types get nothing whatever the designer assigns. The silence may well be a sensible default, but as written it is a rule nobody can opt out of.

What I want is a small table on the component: one entry per damage type that needs special treatment, and the existing fields as the answer for everything else. The existing fields keep their names and meaning. That matters because the explosion code compares damageMultiplier between shootables, and the player's shooting code calls OnShot directly with its own parameters.

I considered separate fields such as an explosive multiplier and an explosive effect. That would solve the barrel case and then need another group of fields for the next type. Another route is a subclass that overrides OnShot, as the hat shot already does, but a subclass per combination of resistances is a poor trade for what is really configuration. A serializable entry keyed by Health.DamageType fits the way this component is already set up through public fields.

The entry needs care over its defaults. When an array grows in the Inspector, Unity may fill the new element with zeros rather than run field initialisers. A bare multiplier would then start at 0 and quietly make the object take no damage. So I pair the multiplier with overrideMultiplier, and choose the other fields so that their zero value also means "use the general setting". A freshly added entry changes nothing until somebody fills it in.

An override replaces damageMultiplier instead of multiplying with it. A designer who types 0.5 for explosions then gets half damage from explosions, without having to work out what the general value contributes. The cast to int stays where it is, so truncation toward zero applies to the chosen multiplier just as it does to the general one.

Take an object with damageMultiplier 1 and an explosion carrying damage 3. Today the result is 3 for an explosion and 3 for any other type. With an Explosion entry that overrides the multiplier with 0.5, the explosion gives 1.5, truncated to 1, while an ordinary hit of 3 finds no entry and stays at 3. Without any entries both remain 3, because the lookup returns null and the general multiplier is used.

Immunity deserves its own flag instead of being spelled as a multiplier of 0. With 0, the damage would still be tallied and sent on as a zero hit, and a receiver may well react to the message itself. An immune hit therefore skips TallyCombo and returns before the delayed or immediate damage path is chosen, so a chain reaction is not announced either. The effect and sound still run, since a bullet pinging off armour should be seen and heard. Accuracy is still counted too: the player did land the shot.

For feedback, an entry's own effect or sound wins. If it has none, the general one applies, unless the entry asks for general feedback to be suppressed or the type is explosive. That last condition is the old pair of comparisons, now kept in one helper, so an object without entries remains silent under blasts. Effect and sound are chosen independently, so an entry can bring a special sound and still borrow the general effect.

Letting explosions spawn an effect raises a question of position. A shot has an impact point and a direction, and the effect is set back from that point by hitEffectFowardOffset. For an explosion, parameters.point is probably the blast centre or simply left at its default, and neither is a good place for an effect on this object. I use the object's own position for explosive types and leave the shot formula untouched for the rest. For example, a bullet at point (0, 0, 5) with direction (0, 0, 1) and the offset of 0.1 still puts the effect at (0, 0, 4.9).

The spawned instance is still parented under dynamicBin, so an object that now shows an explosion effect relies on the bin being in the scene just as bullet effects already do. Likewise, a configured sound still needs an audio source on the object and gets the same random pitch between 1 and 1.5. I see no reason to treat explosive sounds differently there.

If two entries name the same type, the first one wins. Merging them would make the outcome hard to predict from the Inspector, and a plain loop over a short array is cheap enough per hit. The array starts empty, so components added from script also have something to loop over.

One limit lies with the explosion code: it compares the general damageMultiplier of shootables against the one it has stored for a health. It will not take a type-specific multiplier into account when it chooses between several shootables on one body. That choice still works as it does now, but designers who mix entries across such parts should check which part ends up receiving the blast.

Tests should first pin the unconfigured case: an Explosion hit with no entries gives full scaled damage and no effect, and a normal hit uses the general effect. Then an Explosion entry at 0.5 should turn 3 into 1 while other types keep 3. An immune entry should send neither DamageHealth nor DelayedDamageHealth and add no combo, yet still raise accuracy. Finally, an entry with only its type filled in should match having no entry at all, and an explosive effect should appear at the object's position.

@@ -1,7 +1,9 @@
 /*
  * Turns a hit delivered through OnShot into a damage message for the nearest Health above this
- * object. Along the way it scales the damage, spawns a pooled hit effect and plays a hit sound for
- * non-explosive hits, and updates the combo and accuracy counters. Chain-reaction explosions with
+ * object. Along the way it scales the damage, spawns a pooled hit effect, plays a hit sound, and
+ * updates the combo and accuracy counters. The general effect and sound serve non-explosive hits
+ * only; an entry in damageResponses can give any damage type its own multiplier, effect and sound,
+ * or make the object immune to it. Chain-reaction explosions with
  * a configured delay go through a coroutine that first announces the delayed damage and sends the
  * real damage after the wait. Awake calls Initialise to look up the tagged scene objects and the
  * parent Health, and OnShot depends on those lookups, the dynamic bin in particular.
@@ -31,6 +33,38 @@
 		public bool chainReaction;
 	}
 
+	/// <summary>
+	/// How this object answers one damage type. The zero value of every setting leaves the general
+	/// behaviour in force, so an entry freshly added in the Inspector changes nothing by itself.
+	/// </summary>
+	[Serializable]
+	public class DamageResponse
+	{
+		public Health.DamageType damageType;
+
+		/// <summary>
+		/// An immune hit still gives its effect and sound and counts for accuracy, but it sends no
+		/// damage and adds nothing to the combo.
+		/// </summary>
+		public bool immune;
+
+		/// <summary>
+		/// When set, damageMultiplier below replaces the general multiplier for this type.
+		/// </summary>
+		public bool overrideMultiplier;
+
+		public float damageMultiplier;
+
+		public GameObject hitEffect;
+
+		public AudioClip hitSound;
+
+		/// <summary>
+		/// Keeps the general effect and sound quiet where this entry has none of its own.
+		/// </summary>
+		public bool suppressGeneralFeedback;
+	}
+
 	public GameObject hitEffect;
 
 	private float hitEffectFowardOffset = 0.1f;
@@ -43,6 +77,9 @@
 
 	public float additionComboTime;
 
+	/// <summary>
+	/// Applies to every damage type without an overriding entry in damageResponses.
+	/// </summary>
 	public float damageMultiplier = 1f;
 
 	public float explosiveDamageMaxDistance = float.MaxValue;
@@ -50,6 +87,12 @@
 	public float explosionDamageDelay;
 
 	public AudioClip hitSound;
+
+	/// <summary>
+	/// Settings for single damage types. The first entry for a type wins; a type without an entry
+	/// uses the general settings.
+	/// </summary>
+	public Shootable.DamageResponse[] damageResponses = new Shootable.DamageResponse[0];
 
 	public bool useBulletForce = true;
 
@@ -125,6 +168,49 @@
 		{
 			this.accuracyCounter.AddHit();
 		}
+	}
+
+	private static bool IsExplosive(Health.DamageType damageType)
+	{
+		return damageType == Health.DamageType.Explosion || damageType == Health.DamageType.BarrelExplosion;
+	}
+
+	private Shootable.DamageResponse FindDamageResponse(Health.DamageType damageType)
+	{
+		for (int i = 0; i < this.damageResponses.Length; i++)
+		{
+			if (this.damageResponses[i].damageType == damageType)
+			{
+				return this.damageResponses[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The general effect and sound never serve explosive hits; those need an entry of their own.
+	/// </summary>
+	private static bool UsesGeneralFeedback(Shootable.DamageResponse response, Health.DamageType damageType)
+	{
+		return !Shootable.IsExplosive(damageType) && (response == null || !response.suppressGeneralFeedback);
+	}
+
+	private GameObject PickHitEffect(Shootable.DamageResponse response, Health.DamageType damageType)
+	{
+		if (response != null && response.hitEffect != null)
+		{
+			return response.hitEffect;
+		}
+		return Shootable.UsesGeneralFeedback(response, damageType) ? this.hitEffect : null;
+	}
+
+	private AudioClip PickHitSound(Shootable.DamageResponse response, Health.DamageType damageType)
+	{
+		if (response != null && response.hitSound != null)
+		{
+			return response.hitSound;
+		}
+		return Shootable.UsesGeneralFeedback(response, damageType) ? this.hitSound : null;
 	}
 
 	public virtual void OnShot(Shootable.OnShotParameters parameters)
@@ -135,32 +221,50 @@
 		{
 			return;
 		}
+		Shootable.DamageResponse response = this.FindDamageResponse(parameters.damageType);
+		bool immune = response != null && response.immune;
+		float multiplier = (response != null && response.overrideMultiplier) ? response.damageMultiplier : this.damageMultiplier;
 		// The product is truncated toward zero, so damage 3 with a multiplier of 0.5 becomes 1.
-		this.damageParameters.damage = (int)(this.damageMultiplier * (float)parameters.damage);
+		this.damageParameters.damage = (int)(multiplier * (float)parameters.damage);
 		this.damageParameters.damageType = parameters.damageType;
 		this.damageParameters.invulnerable = true;
 		this.damageParameters.sprayId = parameters.sprayID;
 		this.damageParameters.chainReaction = parameters.chainReaction;
 		this.damageParameters.point = parameters.point;
-		if (this.hitEffect && parameters.damageType != Health.DamageType.Explosion && parameters.damageType != Health.DamageType.BarrelExplosion)
-		{
-			// Places the effect hitEffectFowardOffset times the shot direction back from the
-			// impact point, then parents it under the dynamic bin.
-			Vector3 position = parameters.point + parameters.direction * -this.hitEffectFowardOffset;
-			GameObject hitEffectInstance = ObjectPoolManager.InstantiatePooled(this.hitEffect, position, default(Quaternion));
+		GameObject effect = this.PickHitEffect(response, parameters.damageType);
+		if (effect)
+		{
+			// A shot places the effect hitEffectFowardOffset times its direction back from the
+			// impact point. An explosion strikes the object as a whole, so its effect goes to the
+			// object's own position. Both are parented under the dynamic bin.
+			Vector3 position = base.transform.position;
+			if (!Shootable.IsExplosive(parameters.damageType))
+			{
+				position = parameters.point + parameters.direction * -this.hitEffectFowardOffset;
+			}
+			GameObject hitEffectInstance = ObjectPoolManager.InstantiatePooled(effect, position, default(Quaternion));
 			hitEffectInstance.transform.parent = this.dynamicBin.transform;
 		}
-		if (base.audio != null && this.hitSound != null && parameters.damageType != Health.DamageType.Explosion && parameters.damageType != Health.DamageType.BarrelExplosion)
+		AudioClip sound = this.PickHitSound(response, parameters.damageType);
+		if (base.audio != null && sound != null)
 		{
 			// A random pitch between 1 and 1.5 keeps repeated hits from sounding identical.
 			base.audio.pitch = UnityEngine.Random.Range(1f, 1.5f);
-			base.audio.PlayOneShot(this.hitSound);
+			base.audio.PlayOneShot(sound);
 		}
 		// The combo is tallied with the scaled damage, not the raw damage.
-		this.TallyCombo(this.damageParameters.damage);
+		if (!immune)
+		{
+			this.TallyCombo(this.damageParameters.damage);
+		}
 		if (parameters.countAccuracy)
 		{
 			this.TallyAccuracy();
+		}
+		// An immune hit ends here: neither the delayed announcement nor the damage is sent.
+		if (immune)
+		{
+			return;
 		}
 		// The delayed path needs all three conditions: an Explosion type, chainReaction set, and a
 		// positive explosionDamageDelay.
